When an attribute value is missing its closing quote, the parser complains about a '<' or the end of the file, often lines after the mistake. Those two errors should also name the attribute and the line and position where its value started, so the user can find the fault.

The loop over an attribute value stops only at the quote character that opened it, and rejects '<' on the way. If the closing quote is missing, it runs through the rest of the tag and whatever follows until it meets a '<' or the end of the text. Both throws then report only `pos`, where the parser gave up. The mistake is usually at the opening quote, and by that point the message says nothing about it.

Take `<a b="1>` followed by a second line `  <c/>`. Today the error is "'<' is not allowed in an attribute value" at line 2 position 3, which sends the user to a perfectly good element. With the new message the same text is followed by ". The value of the 'b' attribute started on line 1 position 6", which is the opening quote. The change parser makes this worse, since it wraps its text in `<foo>` and `</foo>`: for `<a b="1` the '<' that gets blamed belongs to the wrapper's end tag, at position 13, which the user never typed. The message now also gives position 11. That still counts the five characters of `<foo>`, but it at least names the attribute.

I considered moving the exception itself to the opening quote. For `b="x<y"` the quotes are fine and the '<' really is the fault, so the reported line and column stay where they are and only the message grows. For the same reason the wording says where the value started and does not claim that it is unclosed. Both throws need the same sentence, so one helper next to `Error` builds it, using `GetLineAndColumn` for the quote and passing the original offset on to `Error`.

If another quote of the same kind comes later, before any '<', the value ends there and neither throw is reached, so that case is unchanged. Any code that compares the full message text would notice the longer wording, which still has to be checked. Tests should pin the exception's line and column as well as the message for a '<' on a later line, for `<a b="1` ending the text (position 8, value started at position 6), and for a value in single quotes.

@@ -308,14 +308,17 @@
                 while (pos < text.Length && text[pos] != quote)
                 {
                     if (text[pos] == '<')
-                        throw Error(pos, "'<' is not allowed in an attribute value");
+                        // valueStart - 1 is the opening quote.
+                        throw AttributeValueError(pos, "'<' is not allowed in an attribute value",
+                            name, valueStart - 1);
                     if (text[pos] == '&')
                         ReadReference();
                     else
                         pos++;
                 }
                 if (pos >= text.Length)
-                    throw Error(pos, "Unexpected end of file in an attribute value");
+                    throw AttributeValueError(pos, "Unexpected end of file in an attribute value",
+                        name, valueStart - 1);
                 string value = text.Substring(valueStart, pos - valueStart);
                 // Moves past the closing quote.
                 pos++;
@@ -451,6 +454,19 @@
             column = offset - lineStart + 1;
         }
 
+        /// <summary>
+        /// An error inside an attribute value. A missing closing quote is often noticed only lines
+        /// later, so the message also names the attribute and the place of its opening quote.
+        /// </summary>
+        SaxParseException AttributeValueError(int offset, string message, string name, int quoteStart)
+        {
+            int line, column;
+            GetLineAndColumn(quoteStart, out line, out column);
+            return Error(offset, String.Format(
+                "{0}. The value of the '{1}' attribute started on line {2} position {3}",
+                message, name, line, column));
+        }
+
         SaxParseException Error(int offset, string message)
         {
             int line, column;
